The high-low dice mini game waits forever for the player to tap a die. If nobody picks one, the three dice keep spinning, faces keep cycling and the shake sound keeps repeating, and the round never reaches a result or the OK button. That can stall a table that has to move on.

Designers should be able to set, from the inspector, how many seconds the player has to choose. When that time runs out, the game should pick a die at random and finish the round exactly as if it had been tapped. The default should keep today's open-ended wait.

Today the round has one way forward. StartRotating sets canSelect to true, and from then on Update redraws random faces every switchPeriod and replays SFX_ShakeDice every SFXPeriod. Only onThrowDice can close selection. It needs a release on the same die button that was pressed. It then fixes that die's face, sets canSelect to false and schedules StopDice. StopDice stops the other two dice and eventually calls CheckBonus. If no tap arrives, none of that happens. The round never resolves and the shake sound loops for as long as the game stays enabled.

The cause is not a bug in any one line. The selection step has no timeout at all. The wanted feature is a configurable limit: a public float the designer sets in seconds. When it runs out, the game makes the pick itself. I call it AutoSelectTime and give it a default of 0f. Zero or less means "wait for a tap forever", so existing scenes behave exactly as they do now. The scene setup code that fills isStop and leftTwoDiceNum does not touch this field, and neither does the table test that taps Dice2 and waits 2.2 seconds.

The elapsed time needs its own counter, selectWaitProgress. I could reuse progress or switchProgress, but both are reset to zero on every tick of their own periods. Neither measures time since selection opened. A dedicated private float keeps the three timers independent.

Where to reset it matters. OnEnable hides the dice and invokes StartRotating after 0.6 seconds. The dice then fade in over 0.5 seconds. Selection only really opens in StartRotating, the line that sets canSelect to true. So I reset selectWaitProgress right before that line. The player's time counts from the moment the dice are spinning and tappable, not from enable. Resetting there also clears whatever a previous round left in the counter, the same way StartRotating already clears leftTwoDiceNum and isStop.

The counting goes at the top of the canSelect block in Update. It only runs when AutoSelectTime is positive, and it adds Time.deltaTime like the other two timers. When the counter reaches the limit, Update picks an index with Random.Range(0, Dices.Count). The int overload excludes the upper bound, so with three dice the index is 0, 1 or 2. Update then fixes that die and closes selection, and returns. Returning skips the face shuffle and the shake sound for that frame. That is right, because selection has just ended and the picked die should not get a fresh random face painted over it.

The obvious alternative is to fake a tap by setting GameSetting.buttonDownTouched and buttonUpTouched and calling onThrowDice. I reject that. Those are shared touch state owned elsewhere, probably read by other buttons as well. Writing to them from a timer could confuse whatever touch handling comes next. Instead I split onThrowDice's per-die work into FixSelectedDice(int index). That method rolls the face, applies the one-in-three override to 6, stops the rotation, spins the die, records selectedDiceNum and marks isStop. The closing step goes into CloseSelection, which sets canSelect to false and invokes StopDice after 0.7 seconds. onThrowDice keeps its guard, its same-button check and its loop over Dices. It just calls these two methods now.

Sharing FixSelectedDice means an automatic pick gets the same odds as a tap. That includes the roughly 33 percent override to 6. I think that is the fair choice: the timeout should not be a way to get a better or worse payout than tapping. A designer who wants the timeout to be a penalty can lower the time, but the roll itself stays the same. The comment about the override moves with the code and now speaks of picks rather than throws, since a pick is no longer always a throw.

The split also keeps one quirk of onThrowDice on purpose. If the same-button check passes but no die matches buttonDownTouched, the current code still closes selection and invokes StopDice. So CloseSelection stays outside the loop, exactly where the old lines were. That odd case then behaves as it does today. I am not changing behaviour the task does not ask about.

Races between a tap and the timeout resolve through canSelect. Suppose the timer fires on the same frame as a release. Whichever runs first calls CloseSelection and sets canSelect to false. The other then either returns from onThrowDice's guard or never enters Update's canSelect block. StopDice is therefore scheduled only once. The same holds if the player has pressed a die and is still holding it when time runs out. The later release is ignored, just as a second tap is ignored today. TapedButton may still hold the pressed button, but nothing in the scoring reads it.

An example shows the difference. Take AutoSelectTime at 0 and a player who never taps. Update keeps redrawing all three faces about five times a second. It keeps replaying the shake sound whenever progress passes SFXPeriod, with no end, and isStop stays false for all three dice. Now take AutoSelectTime at 5 and the same idle player. About five seconds after StartRotating, at 60 frames per second around frame 300, suppose Random.Range returns 1. Dices[1] gets its face, say 4. isStop[1] becomes true, selectedDiceNum becomes 4 and canSelect goes false. 0.7 seconds later StopDice stops Dices[0] and puts its face in leftTwoDiceNum[0]. Another 0.7 seconds later it stops Dices[2] into leftTwoDiceNum[1]. On the next call it counts three stopped dice and runs CheckBonus. If the other faces were 4 and 2, the player wins 40, because ties count as wins.

A second example covers a tap before the limit. With AutoSelectTime at 5 and a tap on Dice2 after 1.5 seconds, onThrowDice calls FixSelectedDice(2) and CloseSelection. canSelect goes false, so Update stops advancing selectWaitProgress and no automatic pick ever happens. The round then unfolds exactly as it does now. That includes the 2.2-second wait the table test relies on: 0.7 plus 0.7 plus 0.7 seconds of StopDice calls before CheckBonus.

The header comment at the top of the class says that a press and release fixes a die and closes selection. Read alone, that is now incomplete, so I extend it to mention the timeout path. The old comment about selection closing before the other dice stop moves into CloseSelection, where it still holds for both paths. The field gets a summary in the same style as isStop and leftTwoDiceNum. The summary states that zero or less means an endless wait.

A test should pin down four things. First, with AutoSelectTime left at its default, waiting well past any reasonable limit without tapping leaves all three isStop flags false and shows neither the won nor the won-nothing text. Second, with AutoSelectTime set to a small value and no tap, exactly one die is fixed first. Two more StopDice calls follow, and then CheckBonus runs and the OK button appears. Third, tapping a die before the limit gives the same outcome as today, with no second StopDice chain scheduled by the timer. Fourth, re-enabling the game after an automatic round starts the countdown from zero again, not from the leftover value.

@@ -2,7 +2,8 @@
  * Runs a three-dice mini game in which the player stops one spinning die and wins a bonus if its
  * face is at least as high as both others. Enabling hides the dice, and after 0.6 seconds
  * StartRotating spins them and wires their touch callbacks, while Update cycles random faces as
- * long as selection is open. A press and release on one die fixes its face and closes selection.
+ * long as selection is open. A press and release on one die fixes its face and closes selection;
+ * if AutoSelectTime is positive and runs out first, a random die is fixed the same way instead.
  * StopDice then stops the remaining dice one per 0.7-second call and records their faces in
  * leftTwoDiceNum. Once all three are stopped, CheckBonus compares the faces and shows the prize.
  */
@@ -32,6 +33,13 @@
 	private int selectedDiceNum = 0;
 	
 	/// <summary>
+	/// Seconds the player has to pick a die once the dice start spinning; when they run out a
+	/// random die is picked as if it had been tapped. Zero or less waits for a tap forever.
+	/// </summary>
+	public float AutoSelectTime = 0f;
+	float selectWaitProgress = 0f;
+	
+	/// <summary>
 	/// Faces of the two dice the player did not pick; zero marks an empty slot that StopDice fills
 	/// in order, so the list needs two entries.
 	/// </summary>
@@ -83,6 +91,7 @@
 		Dices[2].setButtonUpCb(onThrowDice);
 
 		SoundSystem.PlaySFX(SFX_ShakeDice);
+		selectWaitProgress = 0f;
 		canSelect = true;
 	}
 	
@@ -90,6 +99,19 @@
 	void Update () {
 		if(canSelect)
 		{
+			// A zero or negative AutoSelectTime leaves the wait for a tap open-ended.
+			if(AutoSelectTime > 0f)
+			{
+				selectWaitProgress += Time.deltaTime;
+				
+				if(selectWaitProgress >= AutoSelectTime)
+				{
+					FixSelectedDice(Random.Range(0, Dices.Count));
+					CloseSelection();
+					return;
+				}
+			}
+			
 			// Both timers use the frame time, so the shake sound repeats every SFXPeriod seconds.
 			progress += Time.deltaTime;
 		
@@ -215,30 +237,42 @@
 			{
 				if(GameSetting.buttonDownTouched == Dices[i].GetComponent<UIButton>())
 				{
-					Dices[i].diceNum = Random.Range(1,7);
-					
-					// After the fair roll, about a third of throws are overridden to 6.
-					if(Random.value < 0.33f)
-					{
-						Dices[i].diceNum = 6;
-					}
-					
-					Dices[i].stopRotate();
-					Dices[i].smoothRotate(0f, 720f, 0.5f);
-			
-					selectedDiceNum = Dices[i].diceNum;
-					
-					isStop[i] = true;
+					FixSelectedDice(i);
 				}
 			}
 		
-			// Selection closes before the other dice stop, so Update stops cycling faces and later
-			// taps are ignored.
-			canSelect = false;
-			
-			Invoke("StopDice",0.7f);
-		}
-	
+			CloseSelection();
+		}
+	
+	}
+
+	// Fixes the face of the die at index as the player's pick; a tap and the AutoSelectTime
+	// timeout both use it, so both get the same odds.
+	void FixSelectedDice(int index)
+	{
+		Dices[index].diceNum = Random.Range(1,7);
+		
+		// After the fair roll, about a third of picks are overridden to 6.
+		if(Random.value < 0.33f)
+		{
+			Dices[index].diceNum = 6;
+		}
+		
+		Dices[index].stopRotate();
+		Dices[index].smoothRotate(0f, 720f, 0.5f);
+
+		selectedDiceNum = Dices[index].diceNum;
+		
+		isStop[index] = true;
+	}
+
+	void CloseSelection()
+	{
+		// Selection closes before the other dice stop, so Update stops cycling faces and later
+		// taps are ignored.
+		canSelect = false;
+		
+		Invoke("StopDice",0.7f);
 	}
 
 	void StopDice()
